The string feature's length range is harder to follow than it should be: the default range is set up separately from a supplied one, and the length check is phrased through its failure case. Make both direct and easy to verify, without changing which lengths are accepted or reported.

The range lives in `_capabilities`, which starts as null and is then filled in by a constructor. The parameterless constructor assigns its own tuple of 0 and Int32.MaxValue, although there is a second constructor that exists to take a range. So there are two paths for setting one piece of state, and a mutable field with a placeholder null that tells the reader nothing. The length check has a similar awkwardness: it tests whether the value is out of bounds, returns false from a branch, and otherwise returns true, while the comment above it describes inclusive bounds in positive terms.

I want the parameterless constructor to hand its default to the constructor that takes a range, so that the default is just one particular argument. With that in place the null initialiser has no purpose and the field can be readonly, which makes the compiler confirm that nothing reassigns it after construction. I considered a single constructor with an optional parameter, but a tuple cannot be a default value there, so null would have to stand for the default range, and an explicit null would then probably change meaning. Keeping both signatures avoids that.

For the check, I negate the condition and return it directly. With the range (1, 10), an empty string has length 0; today 0 < 1 is true and the result is false, and afterwards 0 >= 1 is false, so the result is false again. A ten-character string trips neither comparison today and satisfies both afterwards, giving true either way. Eleven characters fail on the upper bound in both forms.

A null value still throws when its length is read, in line with the comment that it must not be null. A test should pin down that a feature built without arguments reports (0, Int32.MaxValue), and that a supplied range comes back unchanged. The code that builds the string feature manager only passes a feature and the data model and asks whether it is supported, so it needs no adjustment.

@@ -19,7 +19,7 @@
     #region VMStringFeature
         class VMStringFeature : IVoyagerFeature
     {
-        private Tuple<int, int>  _capabilities = null;
+        private readonly Tuple<int, int> _capabilities;
 
         private string _currentValue = null;
         private string _initialValue = null;
@@ -72,11 +72,10 @@
             }
         }
 
-        public VMStringFeature()
-        {
-            // Without a given range, any length from zero up to Int32.MaxValue is reported as
-            // allowed.
-            _capabilities = new Tuple<int,int>(0, Int32.MaxValue);
+        // Without a given range, any length from zero up to Int32.MaxValue is reported as
+        // allowed.
+        public VMStringFeature() : this(new Tuple<int, int>(0, Int32.MaxValue))
+        {
         }
 
         public VMStringFeature(Tuple<int, int> capabilities)
@@ -98,12 +97,8 @@
             // Item1 is the minimum and Item2 the maximum length, and both bounds are inclusive.
             // With (1, 10), "" fails and a ten-character string passes. The value must not be
             // null.
-            if (value.Length < _capabilities.Item1 ||
-                    value.Length > _capabilities.Item2)
-            {
-                return false;
-            }
-            return true;
+            return value.Length >= _capabilities.Item1 &&
+                    value.Length <= _capabilities.Item2;
         }
         
         private event EventHandler _CurrentValueChanged = null;
